Percentage weights in a spawner group do not always match the odds players get. Evening out a group that totals over 100 can push small adjustable weights below zero, and a group drawn while over 100 starves its last members. A group that adds up to 100 can even, rarely, spawn nothing. Adjustable weights should never end below zero, over-full groups should draw in proportion to their weights, negative weights should count as zero, and groups at 100, give or take rounding, should always produce a winner. Groups clearly under 100 may still come out empty.

The weights are percentages, and two pieces of code have to agree on what they mean: the calculation behind AutocalculateProbabilities(false), which moves a group towards 100, and the draw in DeactiveSpawnerGroups, which picks the object that stays enabled. Each has its own hole, and the two holes make each other worse, so I want to treat them as one problem.

The calculation first. CalculatePrecent sums the group, and DistributeProbabilities splits the distance to 100 into equal parts across the members with canChange set. Nothing checks whether a member can afford its part. Take three adjustable weights of 90, 50 and 10. The total is 150, so each loses 16.67, and the result is 73.33, 33.33 and -6.67. That does sum to 100, but one of the numbers is not a percentage.

The draw then turns those values into a running sum of 73.33, 106.67 and 100. The first member wins 73.33 percent of the time, the second gets only the 26.67 that is left below 1, and the third never wins. So the second weight reads 33.33 while its real chance is lower, and the designer has no hint of that in the numbers.

The draw also has trouble without any calculation. Init appends newly found children with their own possibility value, and they join the group that ends at the list end if that group is still open. Suppose 60 and 40 are there already and a child with 30 arrives. The running sum is 60, 100, 130. The first two cover every random value below 1, so the new child effectively never appears. With a random value of 0.8 the second member wins, as it does for everything from 0.6 up to 1.

The last hole is at the top edge. UnityEngine.Random.value can return exactly 1, and the comparison is a strict less-than. With weights 20, 30 and 50 the final cdf is 100, so a value of 1 matches nobody and the whole group is disabled. It is rare, but an equal split such as 100f / 6 can also sum to slightly less than 100 in float arithmetic, which widens the same gap a little.

For the calculation I keep the equal-parts rule instead of switching to proportional scaling. The existing comment documents it with 30 and 50 becoming 40 and 60, and 70 and 50 becoming 60 and 40, and anyone who has tuned groups around that should see those numbers again. What changes is that a member which cannot cover its part stops at zero, and the uncovered rest is shared out again among the remaining adjustable members.

For 90, 50 and 10 the gap is -50 and the first share is -16.67. The 10 drops to zero and leaves a gap of -40, which the other two split as -20 each, giving 70, 30 and 0. A member that has gone to zero never needs to come back, because removing one that had less than its share only makes the next share larger. Each pass either finishes or removes at least one member, so the loop ends.

Fixed members are a separate case. If they already use up 100 or more, every adjustable member ends at zero, give or take float rounding, and the group total may stay above 100. I do not want to rewrite a weight the designer has fixed, so the calculation leaves it there and the draw has to cope.

The draw copes by scaling. When the total is above 100, each step of the running sum is multiplied by 100 divided by the total. The 60, 40, 30 group then has a cdf of about 46.15, 76.92 and 100, and a random value of 0.8 now picks the third member. When the total is 100 or less the scale is 1, so an ordinary group gives the same winner for the same random value as today. There is still exactly one random value per group, so the random sequence is consumed as before.

I considered scaling groups below 100 as well, which would guarantee a winner everywhere. I decide against it: weights of 20 and 30 leave the group empty half the time now, and that is a sensible way to say that an object may be absent. So a shortfall keeps its meaning unless it is small enough to be rounding. I set that limit at 0.05, which covers 33.33 entered three times. In such a group, a random value past the last cdf goes to the last member with a weight above zero, never to a zero-weight one.

Weights below zero may already be stored in scenes, since the current calculation can produce them. In the draw they count as zero. In the calculation an adjustable one restarts from zero, while a fixed one keeps its value but adds nothing to the total. This also repairs old results: running the calculation on 73.33, 33.33 and -6.67 gives a total of 106.67 and ends at 70, 30 and 0, just as starting from the original weights would.

Spawn and AutocalculateProbabilities each carry their own copy of the loop that cuts objList into groups at endOfSet. Since my aim is that both work on the same weights for the same groups, I give them one shared splitter. It uses GetRange, which copies, so objList keeps its order. That matters because winners are saved as objList indexes, and SaveManager saves these spawners through its generic GUID-based path. The signature of AutocalculateProbabilities stays as it is.

In DeactiveSpawnerGroups there is a local list named activeObjectList that hides the field of the same name, only to hold at most one winner. With the draw returning an index, the winner can go straight into the field. Losers are then recognised by their GameObject, which is the same identity that Init relies on when it checks for duplicates. The cdf values stay on the entries; the only difference for anything else that reads them is that over-full groups now end at 100 and negative weights no longer pull the sum down.

Tests should pin 90, 50, 10 to 70, 30, 0, and should keep 30, 50 at 40, 60 and 70, 50 at 60, 40. A group with fixed weights 70 and 60 and an adjustable 20 should keep its fixed values and put the 20 at zero. For the draw, the cdf of 60, 40, 30 should end at 100 within float error, and a random value of 1 on 20, 30, 50 should select the last member. A group of 20 and 30 must still be able to come out empty, so that the rounding allowance does not quietly grow into a guarantee.

@@ -2,8 +2,9 @@
  * Keeps one object per group of children, chosen by percentage weights, and disables the rest.
  * Init collects children carrying SpawningPropability into objList. Entries up to an endOfSet
  * entry, or to the list end, form a group. Spawn runs in single player or for the co-op agent and
- * draws one winner per group. The MC asks for the winners' view IDs to mirror them, and save data
- * stores winners as objList indexes.
+ * draws at most one winner per group. A group whose weights total more than 100 is scaled down to
+ * 100 for the draw; one that totals clearly less can come out empty. The MC asks for the winners'
+ * view IDs to mirror them, and save data stores winners as objList indexes.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +36,17 @@
 	List<RandomObjectInstance> activeObjectList; // List of AI that are active
 	int childCount;
 
+	/// <summary>
+	/// Weights are percentages, so a group that always yields a winner totals this much.
+	/// </summary>
+	const float FullPercent = 100f;
+
+	/// <summary>
+	/// Largest shortfall from FullPercent that still counts as rounding, e.g. 33.33 three times
+	/// totals 99.99. A larger shortfall is the chance that the group yields nothing.
+	/// </summary>
+	const float PercentTolerance = 0.05f;
+
 	public void SpawnRandomly()
 	{
 		if (GameInfo.gameMode == GameMode.Single ||
@@ -121,7 +133,8 @@
 
 			// Contains matches on the GameObject, so rescanning never adds a child twice. New
 			// entries have endOfSet false and join whichever group ends at the next endOfSet entry
-			// or the list end.
+			// or the list end. Their weights can take that group past 100; the draw scales the
+			// group down, so late entries still get their share.
 			if (!objList.Contains(objectData))
 			{
 				objList.Add(objectData);
@@ -129,95 +142,122 @@
 		}
 	}
 
-	void Spawn()
-	{
-		activeObjectList = new List<RandomObjectInstance>();
+	/// <summary>
+	/// Cuts objList into its groups, in list order. The groups are new lists, but they hold the
+	/// same entries as objList, so changing a weight in a group changes it in objList too.
+	/// </summary>
+	List<List<RandomObjectInstance>> SplitIntoGroups()
+	{
+		List<List<RandomObjectInstance>> groups = new List<List<RandomObjectInstance>>();
 		int objListIdx = 0;
 		for (int i = 0; i < objList.Count; i++)
 		{
-			RandomObjectInstance obj = objList[i];
 			// Example: with five entries and endOfSet on index 2, the groups are indexes 0-2 and
 			// 3-4; the last entry always closes a group.
-			if (obj.endOfSet || i == objList.Count - 1)
-			{
-				List<RandomObjectInstance> subObjList = new List<RandomObjectInstance>();
-				subObjList.AddRange(objList.GetRange(objListIdx, i - objListIdx + 1));
-
-				DeactiveSpawnerGroups(subObjList);
-
+			if (objList[i].endOfSet || i == objList.Count - 1)
+			{
+				groups.Add(objList.GetRange(objListIdx, i - objListIdx + 1));
 				objListIdx = i + 1;
 			}
 		}
+
+		return groups;
+	}
+
+	void Spawn()
+	{
+		activeObjectList = new List<RandomObjectInstance>();
+
+		List<List<RandomObjectInstance>> groups = SplitIntoGroups();
+		for (int i = 0; i < groups.Count; i++)
+		{
+			DeactiveSpawnerGroups(groups[i]);
+		}
 	}
 
 	/// <summary>
 	/// Normalises each group's weights. True gives every member an equal share, e.g. three members
-	/// get 33.33 each. False spreads the gap to 100 over the adjustable members.
+	/// get 33.33 each. False spreads the gap to 100 evenly over the adjustable members. None of
+	/// them drops below 0; what a member at 0 cannot give up comes off the other adjustable ones.
 	/// </summary>
 	public void AutocalculateProbabilities(bool isAutoCalculated)
 	{
-		int objListIdx = 0;
-		for (int i = 0; i < objList.Count; i++)
-		{
-			RandomObjectInstance obj = objList[i];
-			if (obj.endOfSet || (i == objList.Count - 1))
-			{
-				List<RandomObjectInstance> subObjList = new List<RandomObjectInstance>();
-				subObjList.AddRange(objList.GetRange(objListIdx, (i - objListIdx) + 1));
-
-				//Needs to modify the probabilities
-				if (isAutoCalculated)
+		List<List<RandomObjectInstance>> groups = SplitIntoGroups();
+		for (int i = 0; i < groups.Count; i++)
+		{
+			//Needs to modify the probabilities
+			if (isAutoCalculated)
+			{
+				CalculateEqualPercent(groups[i]);
+			}
+			else
+			{
+				CalculatePrecent(groups[i]);
+			}
+		}
+	}
+
+	void CalculatePrecent(List<RandomObjectInstance> objGroup)
+	{
+		// Stored weights can be below 0. An adjustable one restarts from 0; a fixed one keeps its
+		// value and adds nothing to the total.
+		for (int i = 0; i < objGroup.Count; i++)
+		{
+			if (objGroup[i].canChange)
+				objGroup[i].probability = GetWeight(objGroup[i]);
+		}
+
+		float probabilityTotal = GetTotalWeight(objGroup);
+
+		if (probabilityTotal > FullPercent)
+		{
+			Debug.Log("total > 100  watch out..");
+		}
+
+		// Example: adjustable weights 30 and 50 total 80, so each gains 10, giving 40 and 60.
+		// Totals above 100 give a negative gap: 70 and 50 have a gap of -20, so each loses 10.
+		DistributeProbabilities(objGroup, FullPercent - probabilityTotal);
+	}
+
+	/// <summary>
+	/// Adds the gap to the adjustable members in equal shares. A member that cannot cover its
+	/// share of a negative gap stops at 0 and the rest is shared out again, e.g. 90, 50 and 10
+	/// with a gap of -50 give 70, 30 and 0. If the fixed members alone exceed 100, every
+	/// adjustable member ends at 0 and the group stays above 100.
+	/// </summary>
+	void DistributeProbabilities(List<RandomObjectInstance> objGroup, float gap)
+	{
+		List<RandomObjectInstance> adjustable = new List<RandomObjectInstance>();
+		for (int i = 0; i < objGroup.Count; i++)
+		{
+			if (objGroup[i].canChange)
+				adjustable.Add(objGroup[i]);
+		}
+
+		// Every pass either finishes or takes at least one member out, so the loop ends.
+		while (adjustable.Count > 0)
+		{
+			float share = gap / adjustable.Count;
+			bool anyEmptied = false;
+
+			for (int i = adjustable.Count - 1; i >= 0; i--)
+			{
+				if (adjustable[i].probability + share < 0)
 				{
-					CalculateEqualPercent(subObjList);
+					gap += adjustable[i].probability;
+					adjustable[i].probability = 0;
+					adjustable.RemoveAt(i);
+					anyEmptied = true;
 				}
-				else
+			}
+
+			if (!anyEmptied)
+			{
+				for (int i = 0; i < adjustable.Count; i++)
 				{
-					CalculatePrecent(subObjList);
+					adjustable[i].probability += share;
 				}
-
-				objListIdx = i + 1;
-			}
-		}
-	}
-
-	void CalculatePrecent(List<RandomObjectInstance> objGroup)
-	{
-		float probabilityTotal = 0;
-		for (int i = 0; i < objGroup.Count; i++)
-		{
-			probabilityTotal += objGroup[i].probability;
-		}
-
-		// Example: adjustable weights 30 and 50 total 80, so each gains 10, giving 40 and 60.
-		// Totals above 100 use sign -1 and still end at 100: 70 and 50 give a remaining 20, so
-		// each loses 10.
-		if (probabilityTotal <= 100)
-		{
-			DistributeProbabilities(objGroup, probabilityTotal, 1);
-		}
-		else
-		{
-			Debug.Log("total > 100  watch out..");
-			DistributeProbabilities(objGroup, probabilityTotal, -1);
-		}
-	}
-
-	void DistributeProbabilities(List<RandomObjectInstance> objGroup, float probabilityTotal, float sign)
-	{
-		float changableProps = 0;
-
-		for (int i = 0; i < objGroup.Count; i++)
-		{
-			if (objGroup[i].canChange)
-				changableProps++;
-		}
-
-		float totalRemaining = sign * (100 - probabilityTotal);
-		for (int i = 0; i < objGroup.Count; i++)
-		{
-			if (objGroup[i].canChange)
-			{
-				objGroup[i].probability = objGroup[i].probability + (sign * (totalRemaining / changableProps));
+				return;
 			}
 		}
 	}
@@ -234,49 +274,79 @@
 	{
 		ActivateSpawnersGO(objGroup);
 
-		//Calculate the cumulative density function
-		List<RandomObjectInstance> activeObjectList = new List<RandomObjectInstance>();
-
-		// cdf holds the running sum, e.g. weights 20, 30, 50 give 20, 50, 100.
+		BuildCdf(objGroup);
+
+		//Select one object to spawn from the cdf
+		int winnerIndex = DrawWinner(objGroup);
+		GameObject winnerGO = null;
+		if (winnerIndex >= 0)
+		{
+			activeObjectList.Add(objGroup[winnerIndex]);
+			winnerGO = objGroup[winnerIndex].objs;
+		}
+
+		//Disable the object if it doesn't get selected
+		for (int i = 0; i < objGroup.Count; i++)
+		{
+			if (objGroup[i].objs != winnerGO)
+			{
+				objGroup[i].objs.SetActive(false);
+			}
+		}
+	}
+
+	void CalculateGroupProbs(List<RandomObjectInstance> group)
+	{
+		foreach (var item in group)
+		{
+			item.probability = (100f / group.Count);
+		}
+	}
+
+	/// <summary>
+	/// Calculates the cumulative density function. cdf holds the running sum, e.g. weights 20, 30,
+	/// 50 give 20, 50, 100. A total above 100 is scaled down so that the sum ends at 100, e.g. 60,
+	/// 40, 30 give 46.15, 76.92, 100. A total below 100 is kept as it is.
+	/// </summary>
+	void BuildCdf(List<RandomObjectInstance> objGroup)
+	{
+		float total = GetTotalWeight(objGroup);
+		float scale = total > FullPercent ? FullPercent / total : 1f;
+
 		float offSet = 0;
 		for (int i = 0; i < objGroup.Count; i++)
 		{
-			offSet += objGroup[i].probability;
+			offSet += GetWeight(objGroup[i]) * scale;
 			objGroup[i].cdf = offSet;
 		}
-
-		//Select one object to spawn from the cdf
+	}
+
+	/// <summary>
+	/// Draws one random value against the cdf and returns the winner's index in the group, or -1
+	/// if the group comes out empty. Members without a weight above 0 never win.
+	/// </summary>
+	int DrawWinner(List<RandomObjectInstance> objGroup)
+	{
 		float rand = UnityEngine.Random.value;
-
-		for (int i = 0; i < objGroup.Count; i++)
-		{
-			float probabilityRange = objGroup[i].cdf / 100;
-			if (rand < probabilityRange)
-			{
-				activeObjectList.Add(objGroup[i]);
-				break;
-			}
-		}
-
-		this.activeObjectList.AddRange(activeObjectList);
-
-		//Disable the object if it doesn't get selected
-		for (int i = 0; i < objGroup.Count; i++)
-		{
-			if (!activeObjectList.Contains(objGroup[i]))
-			{
-				activeObjectList.Remove(objGroup[i]);
-				objGroup[i].objs.SetActive(false);
-			}
-		}
-	}
-
-	void CalculateGroupProbs(List<RandomObjectInstance> group)
-	{
-		foreach (var item in group)
-		{
-			item.probability = (100f / group.Count);
-		}
+		int lastCandidate = -1;
+
+		for (int i = 0; i < objGroup.Count; i++)
+		{
+			if (GetWeight(objGroup[i]) <= 0)
+				continue;
+
+			if (rand < objGroup[i].cdf / FullPercent)
+				return i;
+
+			lastCandidate = i;
+		}
+
+		// Random.value can be exactly 1, and rounding can leave the sum just short of 100. A full
+		// group still needs a winner then, so the last possible one takes it.
+		if (lastCandidate >= 0 && objGroup[lastCandidate].cdf >= FullPercent - PercentTolerance)
+			return lastCandidate;
+
+		return -1;
 	}
 
 	void ActivateSpawnersGO(List<RandomObjectInstance> objGroup)
@@ -288,6 +358,25 @@
 				objGroup[i].objs.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The weight that counts in totals and draws: the stored probability, or 0 if it is negative.
+	/// </summary>
+	float GetWeight(RandomObjectInstance obj)
+	{
+		return Mathf.Max(0f, obj.probability);
+	}
+
+	float GetTotalWeight(List<RandomObjectInstance> objGroup)
+	{
+		float total = 0;
+		for (int i = 0; i < objGroup.Count; i++)
+		{
+			total += GetWeight(objGroup[i]);
+		}
+
+		return total;
 	}
 
 	public void Clear()
